Loading the angel data a second time leaves the angels from the first load in place. Any angel that the new activation flags do not cover therefore keeps its earlier state, and the list doubles in size. On a first load, a flag list longer than the angel table throws, and the power list is never refreshed. Asking for an angel before any load fails as well.

Each load should start from fresh angels, surplus flags should be ignored with the powers still loaded, and lookups before loading should return null. Flags applied without a reload should still leave uncovered angels alone.

Three symptoms come from one cause: the code assumes that m_AngelList always holds exactly one Angel per table record, and nothing enforces it. Init runs from 1 to RecordCount and adds each new Angel to whatever the list already holds. InitFlag then walks the server's flags by position and reads m_AngelList at the same index. GetAngel checks its id against RecordCount, which is a property of the table and not of the list. The assumption holds only after exactly one Init with a flag list no longer than the table.

The repeated load is the most misleading case, because nothing fails. Take a table of 5 records, a first Init with flags 1, 1, 1, 0, 0 and a second with flags 1, 0. At present the second call adds 5 more angels, giving 10, but the two flags land on indices 0 and 1 of the old set. The angel at index 2 still carries the 1 from the first load, and GetAngel(2) passes its guard for that same old object. The 5 angels just loaded sit at indices 5 to 9, beyond any id that GetAngel accepts. With the new lines the list holds 5 fresh angels after the second call, and index 2 has whatever state a newly initialised Angel starts with, which is probably inactive.

The long flag list is the opposite case. With the same 5 records and 6 flags on a first Init, the loop reaches i = 5 and m_AngelList[5] throws an ArgumentOutOfRangeException. InitFlag rebuilds m_ItemList only after the flags, so the power list is not refreshed either, although nothing is wrong with the powers. On a second load the same 6 flags do not throw, because index 5 now hits a duplicate, so the outcome depends on how often Init has run. Limiting the loop to the smaller of the two counts gives 5 passes in both situations, and the method goes on to the powers.

For Init I want to replace the list rather than reset the old angels. Resetting would mean choosing a value for "not active" here and trusting that no other state in Angel has changed since it was loaded. Building new objects needs neither. I fill a local list and assign it to the field once the loop is done. A plain Clear before the loop would also cure the duplication, but if angel.Init failed on some record it would leave a partly filled list behind; with the local list the field keeps its previous complete contents until the new ones are ready.

In InitFlag I considered going further and resetting angels past the end of a short flag list. I leave that alone. The method is public, so it may well be called by itself with a shorter list, and today such a call leaves the remaining angels as they are. Only Init is meant to start over, and it now does so through the fresh list. Surplus flags are ignored because there is no table record for them to describe; the likely reason is a server whose table is ahead of the client's.

GetAngel should check the list it serves. Before Init the list is empty while RecordCount may already be 5, so GetAngel(0) passes the guard and the lookup has nothing to return. Comparing with m_AngelList.Count makes that case return null, as other out-of-range ids already do. After a load the two counts agree as long as the table does not change, so valid ids still run from 0 to RecordCount-1.

One consequence deserves a check. Client exposes the manager through its static AngelMgr property, so other code can fetch an Angel and hold on to it. After a repeated Init such a reference points to an object that is no longer in the list. Code that calls GetAngel each time is fine; anything that caches an Angel across a reload should be looked at.

Tests should pin four things: a second Init with fewer flags does not carry an activation over, a flag list one longer than the table loads both the flags that fit and all the powers, GetAngel returns null before Init, and a short InitFlag on its own leaves the later angels untouched. The comments that describe the loading and the valid ids have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Manages angels and equipped divine-power data for the client. Init loads one Angel per table
- * record into m_AngelList, then InitFlag applies the server activation flags by position and
- * rebuilds m_ItemList. InitPowerEqip rebuilds the per-group equipment list from a server message
+ * Manages angels and equipped divine-power data for the client. Init replaces m_AngelList with
+ * one fresh Angel per table record, then InitFlag applies the server activation flags by position
+ * (flags without an angel are ignored) and rebuilds m_ItemList.
+ * InitPowerEqip rebuilds the per-group equipment list from a server message
  * and recomputes the total power. ChangeOpenSize then updates open_size values within those
  * groups. GetGroup maps a UI page to a bag group, and GetColor indexes a fixed colour table.
  */
@@ -177,12 +178,16 @@
     {
         // Table IDs start at 1 but list indices start at 0, so record i is stored at index i-1.
         // For example, GetAngel(0) returns the angel loaded with ID 1.
+        // The new list is filled first and then replaces the old one, so a repeated call neither
+        // appends a second set of angels nor keeps activation states from an earlier load.
+        ArrayList angels = new ArrayList();
         for (int i = 1; i <= RecordCount; ++i)
         {
             Angel angel = new Angel();
             angel.Init(i);
-            m_AngelList.Add(angel);
-        }
+            angels.Add(angel);
+        }
+        m_AngelList = angels;
 		InitFlag(npcFlags,Power);
 		
     }
@@ -244,9 +249,10 @@
 
     public Angel GetAngel(int id)
     {
-        // Valid ids run from 0 to RecordCount-1, and each one addresses the angel whose table ID
-        // is one higher.
-        if (id < 0 || id >= RecordCount)
+        // Valid ids are the indices of the loaded angels, and each one addresses the angel whose
+        // table ID is one higher. After Init they run from 0 to RecordCount-1; before it there
+        // are none, so every id gives null.
+        if (id < 0 || id >= m_AngelList.Count)
         {
             return null;
         }
@@ -258,8 +264,11 @@
 	//初始化神力信息
 	public void InitFlag ( List<int> npcFlags, List<int> Powers)
     {
-        // Flag i is applied to the angel at list index i, which is table ID i+1.
-        for (int i = 0; i < npcFlags.Count; i++)
+        // Flag i is applied to the angel at list index i, which is table ID i+1. Flags beyond the
+        // last loaded angel are ignored, so that they cannot stop the powers below from loading.
+        // Angels beyond the last flag keep their current state.
+        int flagCount = Math.Min(npcFlags.Count, m_AngelList.Count);
+        for (int i = 0; i < flagCount; i++)
         {
             Angel Tem_Angel = (Angel)m_AngelList[i];
             if (Tem_Angel != null)
